A row can only be cleaned up as a whole today: every mount point is emptied at once, so freeing one lane also takes away whatever stands in the lanes beside it. Level code should be able to clear a single lane of a row, with the same choice about ramps and the same answer about clearing the next row, now for that lane only. Whole-row cleanup must behave as before.

Cleanup takes one argument, clearRamps, stops every coroutine on the component and then enumerates mountPoints from start to end. The set of mounts is fixed inside the method, so a caller has no way to narrow it. Setup already thinks in lanes, as the file comment says: each lane gets its own ground obstacle, optional enemy and optional air item. Release is the only step that cannot work at that grain, and a caller who wants one lane free has to empty the row or reach into the mounts and repeat the release rules itself.

The walk over the mounts is sound and only its input is too rigid, so I move it into a private method that receives the list of mounts to empty. Cleanup passes mountPoints itself, and the new public CleanupLane passes a one-element range taken from it. I considered an optional lane argument on Cleanup with a value meaning all lanes, but that needs a magic number and a skip test inside the loop. Changing the existing signature would also be a poor trade, because the level generator calls Cleanup(false) on its rows and an override elsewhere is possible. Turning the enumeration into an indexed loop would work too, yet it could alter how an unset list is treated, and nothing here calls for that.

Take a row with three mounts, each holding one ordinary obstacle, where only the one at index 2 asks for the next row to be cleared. Under the present code, Cleanup(true) visits all three mounts and returns true, and no call touches index 1 alone. With the change, Cleanup(true) still visits all three and returns true, while CleanupLane(1, true) visits only the middle mount and returns false, since the obstacle that asks sits in another lane. CleanupLane(2, true) returns true.

Two points need care. The index is a position in mountPoints, not the number Setup hands to Obstacle, which is i + shift; the row keeps no shift that I rely on, so the comment on the method says so. With a shift of 1, the obstacle numbered 2 sits at index 1. Also, StopAllCoroutines stays in Cleanup only: coroutines belong to the whole component, and clearing one lane should not interrupt work that may concern the others. An index outside the list makes GetRange throw before anything is released, which I prefer to silently doing nothing on a wrong lane.

A test should fill several lanes, clear one, and check that its mount is empty while the neighbours keep their children. It should also pin the return value for a lane with and without an obstacle that asks for the next row, confirm that a ramp survives when clearRamps is false, and check that Cleanup still empties every mount.

@@ -4,7 +4,8 @@
  * obstacle's enemyMount and an optional air item, each looked up by key in LevelGenerator's
  * preloaded prefab dictionary. Lanes are numbered i + shift for Obstacle and
  * DrivingEnemyController. Cleanup hands mounted objects back to ObjectRecycler and reports whether
- * any of them asks for the next row to be cleared.
+ * any of them asks for the next row to be cleared. CleanupLane does the same for a single lane and
+ * leaves the other lanes of the row as they are.
  */
 using System;
 using System.Collections;
@@ -163,9 +164,30 @@
 	/// </summary>
 	public virtual bool Cleanup(bool clearRamps)
 	{
+		StopAllCoroutines();
+		return CleanupMounts(mountPoints, clearRamps);
+	}
+
+	/// <summary>
+	/// Releases the children of one lane's mount point only; returns true if an Obstacle released
+	/// from that lane has shouldClearNext set. laneIndex is an index into mountPoints, without the
+	/// shift that Setup adds for Obstacle and DrivingEnemyController. Coroutines keep running,
+	/// because they belong to the whole row.
+	/// </summary>
+	public virtual bool CleanupLane(int laneIndex, bool clearRamps)
+	{
+		// GetRange throws for an index without a mount, before anything has been released.
+		return CleanupMounts(mountPoints.GetRange(laneIndex, 1), clearRamps);
+	}
+
+	/// <summary>
+	/// Shared by Cleanup and CleanupLane, so that ramps, enemies and shouldClearNext are treated
+	/// alike whether a whole row or a single lane is emptied.
+	/// </summary>
+	private bool CleanupMounts(List<Transform> mounts, bool clearRamps)
+	{
 		bool result = false;
-		StopAllCoroutines();
-				IEnumerator mountEnumerator = UnityRuntimeServices.GetEnumerator(mountPoints);
+		IEnumerator mountEnumerator = UnityRuntimeServices.GetEnumerator(mounts);
 		while (mountEnumerator.MoveNext())
 		{
 			object mountObject = mountEnumerator.Current;
